The external tools menu test covers only one situation: a single tool matches the current target, and clicking it works. Nothing checks that the submenu disappears when no configured tool applies, so a menu that always shows an empty entry would pass. Nor does anything check that, with several applicable tools, the clicked one is the one that runs, and runs once. Please cover both situations, keeping what is already verified: a tool for another target stays out of the submenu, and the clicked tool acts on the selected change.

The present test writes a configuration with one tool for `Branches` and one for `ChangeInPendingChanges`, builds the menu, and expects exactly one entry, "Touch it". It then clicks that entry and waits for the selected file to appear. That pins down filtering by target and the path from click to process, but only for the simplest submenu there can be, one with a single entry in it.

Two gaps follow. The comment above `UpdateMenuItems` says that the submenu is visible only when some tool matches, yet the only assertion about visibility is that it is true. A control is visible by default in Avalonia, so an `UpdateMenuItems` that never touched `IsVisible` would satisfy it. Also, with only one matching tool, a click handler bound to the wrong tool cannot be told from a correct one, because there is no other matching tool to launch by mistake.

For the second gap I sharpen the existing test instead of writing another long one beside it. A second matching tool, "List it", goes before "Touch it" and runs `ls` on the same `@object`. It is a good decoy because `ls` never creates the file: if the click on "Touch it" launched it, the wait would run out and the existing assertion on the file would fail. The entry for `Branches` stays in the configuration, so the check that a foreign tool is left out is still exercised.

The single-entry assertion then has to become something equally strict. I require two menu items, exactly one headed "List it" and exactly one headed "Touch it". Together these leave no room for "Branch report". I look entries up by header and not by position, since the order in which the menu lists tools is not something this test has stated so far, and I do not want to fix it by accident. The headers are compared with `Equals` because `Header` is an object, and `==` against a string would compare references.

The file appearing shows that the touch tool ran, but not that it was the only one. If a click launched both tools, or the same one twice, the file would still be there. Since the test class is itself the menu's operations, `LaunchExternalTool` is the natural place to count, so it increments a field before it runs the tool, and the test expects 1 at the end. I prefer this to recording the tools and comparing their names, which would lean on members of `ExternalTool` that the test does not otherwise need. xunit creates a new instance of the class for each test, so the counter starts at zero without any reset.

The hidden submenu gets a test of its own, because it needs a configuration in which nothing matches. Its one tool is complete, with a command and `@object` as argument, so that the target is the only reason to leave it out. A shorter line might be dropped by the parser for another reason and make the test pass for nothing. I assert only that `IsVisible` is false and say nothing about the items, as what a hidden submenu holds does not matter to the user.

Taking concrete values: with the line `Branches | Branch report | touch | @object` alone and the reported target `ChangeInPendingChanges`, no present assertion would notice a submenu left visible, whereas the new test fails on it. With both "List it" and "Touch it" configured, a click on "Touch it" must give a file at `touched.txt` and a launch count of 1. A handler that always took the first tool would give no file, and one registered twice would give a count of 2.

One thing still has to be checked. Both tests write `externaltools.conf` and then go through `GlobalConfig.Instance`, so the second to run depends on the file being read afresh. That is probably so, since the existing test already writes the file just before it builds the menu and expects to find its own tools, but running the two together in either order is worth doing.

@@ -1,8 +1,9 @@
 /*
  * Checks that a tool in the user's externaltools.conf appears in the external tools submenu only
- * when its target matches, and that clicking it runs the command. The test class is itself the
- * menu's operations. It reports the ChangeInPendingChanges target and the workspace, and launches
- * tools on mSelectedPath, so both fields must be set before the menu is built.
+ * when its target matches, that the submenu is hidden when no tool matches, and that clicking a
+ * tool runs its command and no other. The test class is itself the menu's operations. It reports
+ * the ChangeInPendingChanges target and the workspace, and launches tools on mSelectedPath, so
+ * both fields must be set before the menu is built. It also counts the launches.
  */
 using System.IO;
 using System.Linq;
@@ -34,11 +35,13 @@
                 mSelectedPath = wk.GetPath("touched.txt");
                 // The Branches tool does not match the reported target and must stay out of the
                 // submenu. The touch tool gets the selected path as @object, and that file
-                // appearing is what shows the tool ran.
+                // appearing is what shows the tool ran. The ls tool matches as well but never
+                // creates the file, so launching it by mistake does not go unnoticed.
                 File.WriteAllLines(UserConfigFolder.GetConfigFile("externaltools.conf"), new[]
                 {
                     "# target | name | command | arguments",
                     "Branches | Branch report | true",
+                    "ChangeInPendingChanges | List it | ls | @object",
                     "ChangeInPendingChanges | Touch it | touch | @object"
                 });
 
@@ -49,8 +52,10 @@
                 menu.UpdateMenuItems();
 
                 Assert.True(submenu.IsVisible);
-                MenuItem touch = submenu.Items.OfType<MenuItem>().Single();
-                Assert.Equal("Touch it", touch.Header);
+                MenuItem[] tools = submenu.Items.OfType<MenuItem>().ToArray();
+                Assert.Equal(2, tools.Length);
+                Assert.Single(tools, item => Equals(item.Header, "List it"));
+                MenuItem touch = tools.Single(item => Equals(item.Header, "Touch it"));
 
                 touch.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
@@ -59,11 +64,35 @@
                     DialogDriver.RunPendingWork();
 
                 Assert.True(File.Exists(mSelectedPath));
+                Assert.Equal(1, mLaunchCount);
+            }
+        }
+
+        [AvaloniaFact]
+        public void TheSubmenuIsHiddenWhenNoToolMatches()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                mWkInfo = wk.WkInfo;
+                mSelectedPath = wk.GetPath("touched.txt");
+                // The tool is complete, so its target is the only reason to leave it out.
+                File.WriteAllLines(UserConfigFolder.GetConfigFile("externaltools.conf"), new[]
+                {
+                    "# target | name | command | arguments",
+                    "Branches | Branch report | touch | @object"
+                });
+
+                ExternalToolsMenu menu = new ExternalToolsMenu(GlobalConfig.Instance, this);
+                MenuItem submenu = menu.GetExternalToolsSubmenuItem();
+                menu.UpdateMenuItems();
+
+                Assert.False(submenu.IsVisible);
             }
         }
 
         void IExternalToolsMenuOperations.LaunchExternalTool(ExternalTool tool)
         {
+            mLaunchCount++;
             // Runs the tool on the selected path, with the workspace root as the last argument.
             LaunchExternalToolOperation.Run(tool, mSelectedPath, string.Empty, mWkInfo.ClientPath);
         }
@@ -80,5 +109,6 @@
 
         WorkspaceInfo mWkInfo;
         string mSelectedPath;
+        int mLaunchCount;
     }
 }
